The Excel export tests pass whole row lists to the department page and the line page but read back only a few hand-picked cells. After the line page writes its file with a call list, only the name of the third sheet is looked at, so lost or shifted rows on any sheet would go unnoticed. I want the tests to compare every header and data cell with the list it came from, on both pages, including call rows on the line page and lists with several data rows. A failure should say which sheet and cell is wrong. The existing checks stay.

The export takes lists of rows and puts them into sheets, so the most basic thing a test can ask is whether each row arrives where it belongs. The present checks ask this only at chosen points. In the department test the assertions after the sheet names go to `Cell(3, 1)` and `Cell(3, 2)` of the first sheet, and the departments list has a single data row, so nothing there can show whether a second row arrives at all.

The gap is widest in the last step of the line page test. The model writes lines, details and a call list to the path, the workbook is opened again, and the only assertion is that `Worksheet(3).Name` equals "通話明細内訳". Suppose the export with a call list leaves the first sheet empty below its title. Under the present lines the name still matches and the test passes. With the rows of `lines` compared as well, cell A2 of that sheet holds an empty text where "回線番号" is expected, and the test fails there.

I could add more single-cell assertions in the existing manner. That means one line per cell with the row, the column and the value repeated by hand, and the list and the assertions can drift apart when somebody adds a row. The lists already say what the sheet must contain, so the better source for the expected values is the list itself. One private static method, `AssertRows`, takes a sheet and the list and walks over both.

The comparison cannot be a plain equality, because the export changes some values on purpose. The comment beside the department checks says that the trailing spaces of "営業部  " are not in the cell, and the line page check says that a zero amount is written as an empty cell. `AssertRows` therefore trims the end of each text before comparing, and expects an empty text for a zero decimal. Any other decimal is read with `GetValue<decimal>()` and compared as a number, so it does not matter how the amount is formatted for display.

The title row needs separate thought. The first sheet takes its name from the title only up to the space, so "部課別ご利用料金 2019年04月" becomes "部課別ご利用料金". Whether the title cell itself keeps the month is something I do not want to settle in a general helper. `AssertRows` starts at the second row of the list, the header, and leaves the title to the sheet name checks. A list with nothing but a title gives it nothing to compare, so for the title-only call list the name assertion remains the right check.

For the department page I add a second data row, "総務部" with 89000m, after "営業部". Take an export that stops after the first data row. With the present list there is only that one data row, so nothing is missing and the checks on row 3 pass. With the longer list, A4 reads as an empty text while "総務部" is expected, and the test fails. The assertions on row 3 keep their meaning, because the new row goes below it and the row they look at does not move.

The line page deserves a case of its own where the call list holds real rows, since the existing step passes only a title. The new test gives each of the three lists two data rows with different values, so a row written twice or in the wrong order shows up. In the lines list the zero sits in the first month for one number and in the second month for the other, which tries the empty-cell rule in both amount columns. The call list carries 12.5m and 30m as durations, one with a fraction and one without.

Line numbers are the most useful values in these lists. "0312345678" begins with a zero, and a spreadsheet that takes it for a number gives back "312345678". The assertions next to the line page's sheet names go to the amounts in columns 2 and 3, so such a loss gets past them. With `AssertRows` the text in A3 is compared with the full "0312345678" and the missing zero makes the test fail. Headers such as "2019年04月" run a similar risk of being taken for dates, and they are covered by the same walk.

I expect the page models to write these texts as texts, but that is an inference, and it has to be checked by running the tests against the models. If one of the new comparisons fails, it probably points to a real fault in the export and not to an overly strict test, because a line number without its leading zero is wrong for whoever opens the file. Loosening the comparison is not the first answer in that case.

A loop over cells has one known weakness: a bare `Assert.Equal` inside it reports two values and no position. So I build the place from the sheet name and the cell address and pass it in the message of `Assert.True`. For the missing department row the message reads: 部課別ご利用料金!A4 holds '', expected '総務部'. That is enough to find the cell without a debugger.

In the title-only step I also assert that the workbook has exactly three sheets. The test name promises three, and a name check on the third sheet alone would accept a fourth. The new line page test makes the same count. The walk has a limit I accept: it visits only cells that the list describes, so an extra row below the data is not caught. Asserting the last used row would need knowledge of whether the export adds anything underneath, and the lists say nothing about that.

The specific assertions on alignment, spaces and empty cells stay where they are. They overlap a little with the walk for cell values, but they state single rules in words, and a reader learns from them what the export is meant to do. The new calls sit directly after the sheet name checks, so that a wrong sheet is reported as such before its cells are compared. No new import is needed, since the sheet type comes from the ClosedXML namespace that `XLWorkbook` already uses.

@@ -15,6 +15,32 @@
     /// <summary>Excel export of the shown details: the .xlsx is read back.</summary>
     public class ExcelExportTests
     {
+        /// <summary>Compares every header and data cell of a sheet with the row list it was written from.</summary>
+        private static void AssertRows(IXLWorksheet sheet, List<List<object>> rows)
+        {
+            // The title row is left to the sheet name checks, so the walk starts at the header row.
+            for (var r = 1; r < rows.Count; r++)
+            {
+                for (var c = 0; c < rows[r].Count; c++)
+                {
+                    var cell = sheet.Cell(r + 1, c + 1);
+                    var place = sheet.Name + "!" + cell.Address;
+                    if (rows[r][c] is decimal amount && amount != 0m)
+                    {
+                        var written = cell.GetValue<decimal>();
+                        Assert.True(written == amount, place + " holds " + written + ", expected " + amount);
+                    }
+                    else
+                    {
+                        // Texts lose their trailing spaces, and a zero amount is an empty cell.
+                        var expected = rows[r][c] is string text ? text.TrimEnd() : string.Empty;
+                        var shown = cell.GetString();
+                        Assert.True(shown == expected, place + " holds '" + shown + "', expected '" + expected + "'");
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void DepartmentPageExportsThreeSheets()
         {
@@ -28,6 +54,7 @@
                 new List<object> { "部課別ご利用料金 2019年04月" },
                 new List<object> { "部課名", "2019年04月" },
                 new List<object> { "営業部  ", 1234567m },
+                new List<object> { "総務部", 89000m },
             };
             var offices = new List<List<object>>
             {
@@ -49,6 +76,10 @@
                     // Each sheet is named after its title row: "部課別ご利用料金 2019年04月" becomes
                     // "部課別ご利用料金". The sheets follow the order of the arguments.
                     Assert.Equal(new[] { "部課別ご利用料金", "会社別ご利用料金", "通話明細内訳" }, new[] { book.Worksheet(1).Name, book.Worksheet(2).Name, book.Worksheet(3).Name });
+                    // Every header and data cell matches the list of its sheet.
+                    AssertRows(book.Worksheet(1), departments);
+                    AssertRows(book.Worksheet(2), offices);
+                    AssertRows(book.Worksheet(3), calls);
                     // The trailing spaces of "営業部  " are not in the cell.
                     Assert.Equal("営業部", book.Worksheet(1).Cell(3, 1).GetString());
                     Assert.Equal(1234567m, book.Worksheet(1).Cell(3, 2).GetValue<decimal>());
@@ -72,20 +103,63 @@
         }
 
         [Fact]
-        public void LinePageExportsTwoSheetsWithoutCallsAndThreeWithThem()
+        public void LinePageWritesEveryRowOfItsThreeLists()
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            // Two different data rows per list, so that a repeated, lost or misplaced row shows.
             var lines = new List<List<object>>
             {
                 new List<object> { "回線別ご利用料金" },
                 new List<object> { "回線番号", "2019年04月", "2019年05月" },
                 new List<object> { "0312345678", 0m, 2500m },
+                new List<object> { "0312345679", 1200m, 0m },
             };
             var details = new List<List<object>>
             {
                 new List<object> { "ご利用料金内訳", "", 0m },
                 new List<object> { "内訳", "税区分", "2019年04月" },
                 new List<object> { "基本料", "課税", 1800m },
+                new List<object> { "通話料", "課税", 640m },
+            };
+            var calls = new List<List<object>>
+            {
+                new List<object> { "通話明細内訳" },
+                new List<object> { "回線", "a", "b", "c", "d", "通話時間" },
+                new List<object> { "0312345678", "", "", "", "", 12.5m },
+                new List<object> { "0312345679", "", "", "", "", 30m },
+            };
+            try
+            {
+                Assert.True(new ByLineNumberModel("unused").ExportExcel(path, lines, details, calls));
+                using (var book = new XLWorkbook(path))
+                {
+                    Assert.Equal(3, book.Worksheets.Count);
+                    AssertRows(book.Worksheet(1), lines);
+                    AssertRows(book.Worksheet(2), details);
+                    AssertRows(book.Worksheet(3), calls);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LinePageExportsTwoSheetsWithoutCallsAndThreeWithThem()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            var lines = new List<List<object>>
+            {
+                new List<object> { "回線別ご利用料金" },
+                new List<object> { "回線番号", "2019年04月", "2019年05月" },
+                new List<object> { "0312345678", 0m, 2500m },
+            };
+            var details = new List<List<object>>
+            {
+                new List<object> { "ご利用料金内訳", "", 0m },
+                new List<object> { "内訳", "税区分", "2019年04月" },
+                new List<object> { "基本料", "課税", 1800m },
             };
             try
             {
@@ -96,6 +170,8 @@
                     Assert.Equal(2, book.Worksheets.Count);
                     Assert.Equal("回線別ご利用料金", book.Worksheet(1).Name);
                     Assert.Equal("ご利用料金内訳", book.Worksheet(2).Name);
+                    AssertRows(book.Worksheet(1), lines);
+                    AssertRows(book.Worksheet(2), details);
                     // A zero amount (0m for 2019年04月) is written as an empty cell, while 2500
                     // stays a number.
                     Assert.Equal(string.Empty, book.Worksheet(1).Cell(3, 2).GetString());
@@ -112,7 +188,11 @@
                 Assert.True(model.ExportExcel(path, lines, details, new List<List<object>> { new List<object> { "通話明細内訳" } }));
                 using (var book = new XLWorkbook(path))
                 {
+                    Assert.Equal(3, book.Worksheets.Count);
                     Assert.Equal("通話明細内訳", book.Worksheet(3).Name);
+                    // The first two sheets are still complete beside the call sheet.
+                    AssertRows(book.Worksheet(1), lines);
+                    AssertRows(book.Worksheet(2), details);
                 }
             }
             finally
